Every call for the host address goes through the service container again just to find the same address resolver, although this runs each time an API or report client needs the address. Avoid that repeated lookup, while each call must still return the current address.

CreateDorsanexAddressAccessor returns a delegate that does two things on each invocation: it asks the container for IHostApiUrlResolver and then calls Resolve on it. Only the second step has to happen every time, because the address can change or may not be configured yet. The first is overhead on a path that probably runs once per outgoing request. For a singleton it is a small lookup. For a transient registration it would build a new resolver each time, and if that type were disposable, a root provider would keep tracking every instance until shutdown.

I want the delegate to remember the resolver but never the address. Caching the resolved string would be cheaper still, but it would break the promise in the existing comment that callers see the current host address. Fetching the resolver eagerly, before the delegate is returned, is also wrong: the summary says the consuming singletons are created before HostApiUrls are configured, so the lookup should stay deferred to the first call. A captured local filled with a null-coalescing assignment does this. I prefer it to a default Lazy, which would cache an exception from a failed first lookup; with the local, a failure leaves it null and the next call tries again, as happens today.

Take three calls on one accessor where the resolver yields address A, A and then B. At present that costs three container lookups and three Resolve calls and returns A, A, B. With the resolver kept, it costs one lookup and three Resolve calls, and still returns A, A, B. Two threads racing on the first call may each do a lookup, which is harmless, since each goes on to use a valid resolver.

The one assumption to check is the lifetime of IHostApiUrlResolver. If it is a singleton, nothing changes for callers. If it is transient, each accessor now holds one instance, so that type must not capture the address in its constructor and must tolerate concurrent Resolve calls. A test should count lookups across several invocations, confirm that none happens before the first, and check that a changed address shows up on the next call.

@@ -164,12 +164,17 @@
     /// <summary>
     /// Creates DorsanexAddress resolver for services that are created as singleton objects before HostApiUrls are configured
     /// </summary>
-    /// <returns>Delegate that gets DorsanexAddress from DI container at execution time</returns>
+    /// <returns>Delegate that gets the resolver from DI container on first execution and DorsanexAddress from it on every execution</returns>
     private static Func<string> CreateDorsanexAddressAccessor(IServiceProvider serviceProvider)
     {
+        // Only the resolver is kept, so the container is not searched again for every request. It is
+        // fetched on the first call rather than here, because the accessor is created before the
+        // host urls are configured. Threads racing on that call may each fetch it, which is harmless.
+        IHostApiUrlResolver hostApiUrlResolver = null;
+
         // The URL is resolved on every call, not cached, so callers always see the current host
         // address.
-        return () => serviceProvider.GetRequiredService<IHostApiUrlResolver>().Resolve();
+        return () => (hostApiUrlResolver ??= serviceProvider.GetRequiredService<IHostApiUrlResolver>()).Resolve();
     }
 
     private static IServiceCollection AddKpiServices(this IServiceCollection services)
